Editing a currency price in the bill's currency list gives the user nothing to go on when the edit is not saved. A price that is not a number, a missing bill, or an update that matches no row all just leave the editor sitting there with no explanation. Zero or negative prices are written to tr_p_temps and marked as modified. Re-saving the same price also marks the rows modified. Rejected edits should reach the client with a readable reason. Prices must be above zero, and an unchanged price should simply close the editor. A successful save should also report how many rows it changed.

Today the RowUpdating handler of ASPxGridView_curr_list turns the grid edit into two update statements on tr_p_temps. The first matches curr_id and curr_price, and the second matches p_curr_id and p_curr_price. Both are limited to the bill, the user and the session, and both run through db.ExecuteTransaction. Every value that ends up in the SQL, except the user id and the session id, first goes through sql_number. If any of the four values comes back null, the handler sets e.Cancel and returns. If the transaction returns a positive count, the handler sets the cpCurrencyUpdated flag, closes the editor and rebinds. Otherwise it only sets e.Cancel.

Every failure path therefore ends the same way. The grid update is cancelled and the grid stays in edit mode, but the client gets no reason at all. A user who types a price the invariant parse cannot read, or who edits a row that no longer matches, sees the same silent open editor. The same happens if the bill id in hf_bill_id is gone. The user cannot tell these cases apart, and cannot tell them apart from a save that simply has not finished.

There is also no check on the price itself beyond "is it a number". A value of 0 or -3 passes sql_number and is written as curr_price or p_curr_price with curr_mod=1. A currency price of zero or less has no sensible meaning on a bill, so the edit should refuse it. Saving the price that is already there also passes: both updates run and set curr_mod=1 on rows whose price did not change. That flag probably drives later handling of the bill, so it should be set only when the price really changes.

Here is an example under the present lines. The key price is 12.50 and the user submits 12.5. sql_number gives "12.50" for the key, because decimal keeps its scale, and "12.5" for the new value. Both updates run, the matched rows get curr_mod=1 with the same numeric price, and the editor closes as if something happened. Under the new lines, both strings are read back as decimals and compared by value. 12.50 equals 12.5, so the handler cancels the update, closes the editor and returns before any SQL is built.

A second example is the input "abc" for the price. Today sql_number returns null, the combined null check cancels, and the editor stays open without a word. Under the new lines the same cancellation happens, but the grid's JSProperties carry cpCurrencyError with the text "The new price must be a number." An input of 0 now gets "The new price must be greater than zero." instead of being written.

I split the single null check in two. A null new_price is the user's fault and gets a message about the number. A null key_id, key_price or bill_id means the row or the bill could not be identified, so that message asks the user to reload the list. The order stays as it is: the checks still run before any SQL is built, so nothing reaches the database on a rejected edit.

To keep these exits uniform, I add a small private helper, reject_price_edit. It sets the error property on the grid's JSProperties and sets e.Cancel, and it does not call CancelEdit, so the editor stays open with the user's input intact. The property names go into three private constants, and the existing cpCurrencyUpdated line uses the constant too. Its string value stays exactly the same, so any client script that reads cpCurrencyUpdated keeps working. The class header comment and the comment above the transaction now describe the message and the unchanged-price exit, so they stay true.

For the value comparison I add price_of, which parses a string produced by sql_number back with the invariant culture. That parse cannot fail on sql_number output, because decimal.ToString with the invariant culture only gives digits, an optional minus sign and a dot. Comparing strings would treat 12.50 and 12.5 as different, and so would a plain string compare anywhere else in the handler.

I considered validating the price in a separate RowValidating handler, which would show an error row inside the edit form. Wiring that handler from this class would mean adding an event subscription in code next to whatever the markup already wires, which I would have to check. Everything also has to work on the zero-rows case, which is only known after the transaction runs inside RowUpdating. Keeping all outcomes in RowUpdating and reporting them the same way the success flag is already reported keeps one path and one style.

For the zero-rows case I keep the editor open and report "The price was not saved: no matching row was found or the update failed. Reload the list and try again." I do not close the editor or rebind there. I cannot be sure that a non-positive result from ExecuteTransaction only means "nothing matched"; it probably also covers a rolled-back transaction. In that case throwing away the user's input would be worse than leaving the editor open. On success I also put the returned count in a new cpCurrencyUpdatedRows property. The client can then say how many rows took the new price, which helps because one edit can hit rows in both column pairs.

The client still has to read cpCurrencyError in the grid's end-callback script and show it. That lives in the page or the control markup. Until it does, the server side is ready and harmless. The flag is only sent on a failed edit, and a success never sets it. That is why the client script should clear it after showing it, since cp properties probably stay on the client object between callbacks.

Tests should cover these cases. A non-numeric price leaves the editor open with the number message and runs no SQL. A price of 0 and a negative price both leave it open with the greater-than-zero message. Resubmitting 12.5 over a key of 12.50 closes the editor without calling ExecuteTransaction and without touching curr_mod. A missing cpVal in hf_bill_id gives the reload message. A transaction returning 0 leaves the editor open with the not-saved message. A transaction returning 2 sets cpCurrencyUpdated to true and cpCurrencyUpdatedRows to 2, closes the editor and rebinds as it does now.

@@ -3,7 +3,9 @@
  * belong to the signed-in user and session. The bill id is read from the hf_bill_id hidden field;
  * refresh_gv feeds it to the grid's data source. A callback panel refreshes that grid on request
  * and hides its popup when nothing is listed. A grid edit is turned into two SQL updates run in
- * one transaction, and then the grid's own update is cancelled.
+ * one transaction, and then the grid's own update is cancelled. An edit that cannot be saved keeps
+ * the editor open and sends the client a cpCurrencyError message; an unchanged price closes the
+ * editor without touching the database.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
 {
     private string comp_id = "0";
     private string user_id = "1";
+
+    // Client-side property names that tell the page how a price edit ended.
+    private const string cp_updated = "cpCurrencyUpdated";
+    private const string cp_updated_rows = "cpCurrencyUpdatedRows";
+    private const string cp_error = "cpCurrencyError";
 
     /// <summary>
     /// Reloads company and user ids from the session on every request, postbacks included, so later
@@ -51,6 +58,16 @@
         SqlDataSource1.SelectParameters["bill_id1"].DefaultValue = hf_bill_id.Get("cpVal").ToString();
         SqlDataSource1.SelectParameters["bill_id2"].DefaultValue = hf_bill_id.Get("cpVal").ToString();
         ASPxGridView_curr_list.DataBind();
+    }
+
+    /// <summary>
+    /// Cancels the grid update but leaves the editor open, and hands the client a message explaining
+    /// why the price was not saved.
+    /// </summary>
+    private void reject_price_edit(ASPxDataUpdatingEventArgs e, string message)
+    {
+        ASPxGridView_curr_list.JSProperties[cp_error] = message;
+        e.Cancel = true;
     }
     
     public event EventHandler AccountAdded;
@@ -92,6 +109,15 @@
         catch (Exception) { return null; }
         return d.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads back a value produced by sql_number so prices are compared by value: "12.50" and "12.5"
+    /// are the same price.
+    /// </summary>
+    private static decimal price_of(string sql_value)
+    {
+        return decimal.Parse(sql_value, CultureInfo.InvariantCulture);
+    }
    
     protected void ASPxGridView_curr_list_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
@@ -102,7 +128,28 @@
         string key_id = sql_number(e.Keys["id"]);
         string key_price = sql_number(e.Keys["price"]);
         string bill_id = sql_number(hf_bill_id.Get("cpVal"));
-        if (new_price == null || key_id == null || key_price == null || bill_id == null) { e.Cancel = true; return; }
+        if (key_id == null || key_price == null || bill_id == null)
+        {
+            reject_price_edit(e, "The currency row or the bill could not be identified. Reload the list and try again.");
+            return;
+        }
+        if (new_price == null)
+        {
+            reject_price_edit(e, "The new price must be a number.");
+            return;
+        }
+        if (price_of(new_price) <= 0)
+        {
+            reject_price_edit(e, "The new price must be greater than zero.");
+            return;
+        }
+        if (price_of(new_price) == price_of(key_price))
+        {
+            // Nothing to save: close the editor without touching tr_p_temps or curr_mod.
+            e.Cancel = true;
+            ASPxGridView_curr_list.CancelEdit();
+            return;
+        }
         // Single quotes are doubled because this value goes inside a quoted SQL literal.
         string session_id = Convert.ToString(Session["session_id"]).Replace("'", "''");
 
@@ -119,17 +166,19 @@
                 };
 
         // The edit is always cancelled, so the grid never runs its own update; on a positive
-        // result the client gets a flag, the editor closes and the rows reload.
+        // result the client gets a flag and the number of rows changed, the editor closes and
+        // the rows reload. Otherwise the editor stays open with a message for the client.
         int ars = db.ExecuteTransaction(sql);
         if (ars > 0)
         {
-            ASPxGridView_curr_list.JSProperties["cpCurrencyUpdated"] = true;
+            ASPxGridView_curr_list.JSProperties[cp_updated] = true;
+            ASPxGridView_curr_list.JSProperties[cp_updated_rows] = ars;
             e.Cancel = true;
             ASPxGridView_curr_list.CancelEdit();
 
             refresh_gv();
         }
-        else e.Cancel = true;
+        else reject_price_edit(e, "The price was not saved: no matching row was found or the update failed. Reload the list and try again.");
     }
 
 }
